When the device switches between light and dark while the car comparison is open, the columns keep the colours of the old theme until the cars are loaded again. The comparison should follow the switch at once, without another fetch. Column selections may reset, as they do on a fresh load.

The constructor subscribes to display changes only, so nothing in the view model reacts when the requested theme changes. Column colours are plain values that SetColorsForColumns looks up from resources such as Gray40 and White and stores on the cars. They are therefore fixed when that method runs, and they stay fixed until it runs again. The page calls FetchParkedCars to load, and today that is probably the only route to fresh colours.

The neighbouring display handler suggests one solution: react to the theme event the way the view model reacts to rotation. I don't want that here. A theme switch changes no widths and no data, so a reload would risk landing in the offline state just to repaint columns. The cars are already held in ParkedCars, so I can take them back out, recolour them, and rebuild the wrappers and the table groups locally. The groups have to be mapped again because they probably take their colours from the cars. SetContentSizeForTechnischeDaten then sizes them and should raise the notification for the backing field, so I don't need the spinner or the width calculation.

The view model is registered as transient, so an instance from an earlier page may still be subscribed. Recolouring from such an instance could assign colours by an outdated car order, so I only act when some page in the navigation stack is bound to this instance. Checking the whole stack rather than just the top page also covers a comparison that sits beneath another page. With no cars loaded the handler returns early. New wrappers start with DifferencesSelected at false, which fits because the recoloured cars also lose any highlight colour.

Take two cars loaded in the light theme, coloured Gray40 and White. After a switch to dark, the present code leaves them Gray40 and White. With the handler they should become Gray950 and Black, in the same order. A test should pin down that ParkedCars and TechnicalDataGroups are both replaced on a theme change, that the parking spot service is not asked again, and that an instance bound to no page in the stack does nothing.

@@ -75,6 +75,8 @@
             // Subscribes to display changes such as rotation; the handler itself ignores instances
             // that are not the ones shown.
             DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
+            // The column colours are fixed values, so a theme switch has to assign them again.
+            Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
         }
 
         private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
@@ -244,6 +246,25 @@
                 _parkingSpotService.RemoveCar(fahrzeug);
                 await FetchParkedCars();
             }
+        }
+
+        private void Current_RequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            // A comparison page lower in the stack is recoloured too, but not a view model left
+            // behind by an earlier page.
+            var isInStack = Application.Current.MainPage.Navigation.NavigationStack.Any(p => p?.BindingContext == this);
+            var cars = ParkedCarViewModel.ViewModelCollectionToList(ParkedCars);
+            if (!isInStack || cars.Count == 0)
+            {
+                return;
+            }
+
+            // The loaded cars are reused; new wrappers and groups make the view read the colours
+            // again. The column widths don't depend on the theme and stay as they are.
+            SetColorsForColumns(cars);
+            ParkedCars = ParkedCarViewModel.ListToViewModelCollection(cars, this);
+            _technicalDataGroups = _comparisonTableService.MapFahrzeugModelToComparisonData(cars).ToObservableCollection();
+            SetContentSizeForTechnischeDaten();
         }
 
         private void SetColorsForColumns(List<FahrzeugModel> parkedCars)
